A title/value row can only be configured while it is being constructed. Once it is on a page, a caller has no supported way to show a new value, such as a refreshed count, or to turn the value's highlight on or off. The only choices are rebuilding the row or digging through its child views. Let callers read and change the value text and the highlight of an existing row, under the names the constructor arguments already use: Value and Evidenziato. A highlight colour given at construction should apply whenever the highlight is switched on. Rows nobody touches afterwards must look as they do today.

The row makes all its decisions inside the six-argument constructor. The value label is a local variable, label2. Its background is chosen from Evidenziato and ColorEvidenziato, and its text comes either from a binding or from Value. When the constructor returns, nothing on the class refers to that label any more, and neither the highlight flag nor the colour is remembered. The row is effectively write-once, although the label underneath is perfectly capable of changing.

That is awkward for anything that shows a live figure. The maintenance visit detail page holds two rows in fields, lblPreventiviCount and lblOrdiniCount, both starting at null, which probably means it wants to return to them after building them. Today such a page would have to create a new row and swap it in, or cast Content to a StackLayout and pick out a child by position. The second route depends on the order in which the labels are added, and an image placed in the same stack probably shifts that order.

The smallest thing that removes the problem is to keep the value label in a field and expose two properties. I name them Value and Evidenziato because the constructor already uses those words for the same concepts, so a caller learns nothing new. C# allows a parameter and a property to share a name. Inside the constructor the plain name still means the parameter, so the existing assignment of Value to label2.Text keeps its meaning.

I considered making the label itself public. That would be shorter, but callers would then set BackgroundColor directly and repeat the rule that Color.Transparent stands for AppStyle.RigaEvidenziata. That rule belongs to the row, so I want it in one place, used both at construction and later. Another constructor overload would not help at all, since the need arises after construction, and the class already has enough overloads for extra ones to risk ambiguous calls where null is passed first.

Full bindable properties are the other obvious candidate. They would let XAML or a view model drive the highlight, but the text already has a binding route through NameNameProperty, and a second one on the control would raise the question of which wins. Plain properties cover the imperative case that is missing, and they do not close the door on bindable ones later.

The binding is the case that needs a decision. If the row was built with a property name, its label follows the BindingContext, and a later assignment to Value has to mean something definite. I choose that it replaces the binding: the setter removes the binding on Label.TextProperty and then sets the text, so the next change in the bound object cannot overwrite what the caller just asked for. For a row with fixed text there is no binding to remove and only the text changes. The getter returns the label's current text in either case.

The highlight colour also needs care. At present, passing false together with Color.Red drops the red entirely, because both conditions require Evidenziato to be true. I keep the colour in a field regardless of the flag, so switching the highlight on later gives red. With Color.Transparent the same switch gives AppStyle.RigaEvidenziata, as it does at construction. I leave the colour fixed after construction, because varying it per refresh is a separate wish.

Switching off has no counterpart in the present code, which simply never assigns a background when Evidenziato is false. Writing Color.Transparent would be a guess at what that state looks like, so I clear BackgroundColorProperty on the label instead, which takes back the value the row had set. In the constructor I apply the highlight only when the flag is true, so an unhighlighted row still has its background left alone, exactly as now.

Take a row built with null, "Ordini", "0", false, LineBreakMode.TailTruncation and Color.Transparent. Under the present lines the label shows "0" with no background assigned, and that is the end of it. Under the new lines it starts identically; then setting Value to "3" and Evidenziato to true shows "3" on AppStyle.RigaEvidenziata, and setting Evidenziato back to false clears that background. With Color.Red in the last argument, the same steps give a red background in between.

Some comments have to follow. The remark that Value is ignored once a property name is given is now true only of the constructor argument, and the image overload's statement that its value is always fixed text needs the qualification that a later assignment can replace it. The file header should also say why the label is kept. No constructor signature changes, so existing calls, including those that name ctrlImg, still resolve as before.

Tests should pin down that a fresh row has the same text and background as today for the flag true and false, with and without a colour. They should then toggle Evidenziato both ways on a row built with false and a colour, and check that the colour appears and goes away. For a bound row, a test should set Value, change the bound property afterwards, and confirm that the assigned text stays. Reading Value before any assignment should give the bound text.

@@ -3,7 +3,8 @@
  * funnels into the six-argument one, and the shorter overloads fill in TailTruncation for the
  * value and Transparent for the highlight colour. The value label alone carries the highlight and
  * the chosen line-break mode. Content is set twice: the final horizontal stack is what the image
- * overload later edits.
+ * overload later edits. The value label is also kept in a field, so that its text and highlight
+ * can still be changed after construction.
  */
 namespace RenbeRex.GaltaZa.Control
 {
@@ -13,10 +14,41 @@
 
     /// <summary>
     /// Title/value pair; the value is either bound to a property of the BindingContext or set to
-    /// fixed text.
+    /// fixed text. Text and highlight of the value can also be changed after construction.
     /// </summary>
     public class LabelValue_List : ContentView
     {
+        private readonly Label valueLabel;
+        private readonly Color colorEvidenziato;
+        private bool evidenziato;
+
+        /// <summary>
+        /// Text currently shown on the right, bound or fixed. Setting it removes the binding to
+        /// NameNameProperty, if there is one, and shows the given text from then on.
+        /// </summary>
+        public string Value
+        {
+            get { return this.valueLabel.Text; }
+            set
+            {
+                this.valueLabel.RemoveBinding(Label.TextProperty);
+                this.valueLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight of the value on or off, using the colour chosen at construction.
+        /// </summary>
+        public bool Evidenziato
+        {
+            get { return this.evidenziato; }
+            set
+            {
+                this.evidenziato = value;
+                ApplyHighlight();
+            }
+        }
+
         /// <summary>
         /// Passing Color.Transparent here gives the same result as the four-argument overload, so
         /// the default highlight is used when Evidenziato is true.
@@ -42,7 +74,8 @@
         }
 
         /// <summary>
-        /// No property name is passed, so value is always shown as fixed text.
+        /// No property name is passed, so value is shown as fixed text until the Value property
+        /// is set.
         /// </summary>
         public LabelValue_List(string label, string value, Image ctrlImg, LineBreakMode lineBreakMode = LineBreakMode.TailTruncation)
             : this(null, label, value, false, lineBreakMode, Color.Transparent)
@@ -57,22 +90,21 @@
         {
             Label label1 = new Label() { Text = Title };
             Label label2 = new Label();
+            this.valueLabel = label2;
             label2.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             label2.TextColor = AppStyle.List_LabelValue_Font_Color;
             
             label1.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             label1.TextColor = AppStyle.List_LabelTitle_Font_Color;
-            // Transparent means no highlight colour was given, so the app's default highlight
-            // colour is used.
-            if (Evidenziato && ColorEvidenziato == Color.Transparent)
-                label2.BackgroundColor = AppStyle.RigaEvidenziata;
-            // For example, true with Color.Red gives a red value background, while false ignores
-            // any colour given and leaves the background unset.
-            if (Evidenziato && ColorEvidenziato != Color.Transparent)
-                label2.BackgroundColor = ColorEvidenziato;
+            // For example, true with Color.Red gives a red value background, while false leaves
+            // the background unset and keeps the colour for a highlight switched on later.
+            this.colorEvidenziato = ColorEvidenziato;
+            this.evidenziato = Evidenziato;
+            if (Evidenziato)
+                ApplyHighlight();
 
-            // Once a property name is given, Value is ignored and the text comes from binding to
-            // that name.
+            // Once a property name is given, the Value argument is ignored and the text comes from
+            // binding to that name, until the Value property is set.
             if (!string.IsNullOrEmpty(NameNameProperty))
                 label2.SetBinding(Label.TextProperty, NameNameProperty);
             else
@@ -96,5 +128,17 @@
             Stack.Children.Add((View)label2);
             this.Content = (View)Stack;
         }
+
+        private void ApplyHighlight()
+        {
+            // Transparent means no highlight colour was given, so the app's default highlight
+            // colour is used.
+            if (!this.evidenziato)
+                this.valueLabel.ClearValue(VisualElement.BackgroundColorProperty);
+            else if (this.colorEvidenziato == Color.Transparent)
+                this.valueLabel.BackgroundColor = AppStyle.RigaEvidenziata;
+            else
+                this.valueLabel.BackgroundColor = this.colorEvidenziato;
+        }
     }
 }
